A saved backup entry cannot be read back when any of its values contains a brace. Windows allows '{' and '}' in file and folder names, and names such as "{3F2504E0}.tmp" are common. Error texts can hold braces too. The text form written by ToString is fine, but the string constructor splits on every '{' and cuts each value at its first '}'. Such an entry then either throws deep inside string handling or loads shifted, wrong values. The constructor should read the existing format correctly, including such values, and reject a genuinely malformed entry with a clear FormatException.

The string constructor of BackupFile reads the one-line form that ToString produces. That form is a run of fields in a fixed order: f, p, bp, of, dp, ext, error, abs, excluded, arc, hash, lastWrite and fs, each written as "{tag:value}". To read it, the constructor calls input.Split('{') and takes slot n as the n-th field, counting from 1 because slot 0 is the empty text before the first brace. Inside each slot it keeps what lies between the first ':' and the first '}'.

The first-colon rule is harmless. Every slot begins with its tag and a colon, so a value like "C:\Data\a.txt" or a time like "03/15/2024 10:20:30" still keeps its own colons. The brace handling is where it breaks. Any '{' inside a value adds an extra slot, and every later field then shifts by one. Any '}' inside a value cuts that value short.

Take a file named "{3F2504E0}.tmp". ToString writes "{f:{3F2504E0}.tmp}{p:Docs}...". Split('{') gives "", "f:", "3F2504E0}.tmp}", "p:Docs}" and so on. Slot 1 is "f:". After the colon the text is empty, IndexOf("}") returns -1, and Remove(-1) throws ArgumentOutOfRangeException, so the whole entry cannot be loaded. If the brace sits in a folder name instead, for example "C:\Data\{abc}", the load may get further. The slot for the first field holding that folder still ends at its '{' with no '}', though, so Remove(-1) throws there as well. An error message that happens to contain "}" is silently truncated. Entries are read back through new BackupFile(sFile) when a saved backup is loaded, so this probably breaks loading a saved backup, not just a single entry.

The format itself must not change. Saved backups on disk already use it, and ToString is what writes them. So the answer is to read the same text better. The useful property of the format is that the tag order is fixed and known. A value therefore does not end at just any '}'. It ends at the '}' that is directly followed by "{" and the next tag and a colon. The last field, fs, ends at the final '}' of the line. Reading the fields one after another with a cursor makes each field start exactly where the previous one ended. It also means a search for a tag never wanders into an earlier value.

I considered searching for each "{tag:" from the start of the string instead of walking a cursor. That is simpler, but a file called "x{p:y" would make the search for "{p:" land inside the file name. With the sequential cursor the worst case is a value that contains the exact text of the next field's boundary, such as a file name containing "}{p:". That is far less likely than a plain brace, and the current rule cannot handle even a plain brace. I also considered escaping braces in ToString. That changes the stored format, and old saved entries would then be read differently, so it is out.

The reading logic belongs in one small private static helper that the constructor calls once per field. It takes the input, the cursor by reference, the tag it expects and the tag that follows. It checks with string.CompareOrdinal that "{tag:" starts exactly at the cursor. It then finds the end with an ordinal IndexOf of "}{" plus the next tag plus ":", starting from the beginning of the value, or uses LastIndexOf('}') when there is no next tag. It moves the cursor to the character after the closing brace and returns the text between. Ordinal comparison matters here. The tags are fixed ASCII markers and must not be matched by culture rules.

Empty values are common. The error field is usually empty, and ext is empty for names without a dot. In "{error:}{abs:False}" the search for "}{abs:" from the start of the value finds it at that same index, so the end equals the begin and the value is "". The cursor then points at "{abs:", exactly as the next call expects. For the last field, "{fs:123}" at the end gives the value "123". Text after the final '}' is ignored, as it is today, because the value still ends at the last brace.

The arc field needs care. Today the constructor skips slot 10 entirely and reads the archive bit from disk when orgFile exists. With a cursor, a skipped field still has to be stepped over, or the hash read would find "{arc:" at the cursor instead of "{hash:". So the constructor reads arc, throws its value away, and keeps the existing File.Exists and GetArchiveBit logic unchanged. The comment that talks about "slot 10" is no longer true and has to say that the saved value is read past but ignored.

Malformed input still fails, and now it fails clearly. If the expected tag is not at the cursor, or no closing boundary follows, the helper throws a FormatException that names the tag. Today such input ends in IndexOutOfRangeException or ArgumentOutOfRangeException from Split slots and Remove(-1). A caller that catches those types in particular would notice the new type, so the task states the FormatException outright. Errors raised after a field is extracted stay as they are, such as Convert.ToBoolean, FromBase64String, ParseExact and ToInt64 failing on a bad value. Every value that parsed before still parses to the same text, because for brace-free values the '}' before the next tag is exactly the first '}'.

The remaining steps of the constructor do not change. The boolean, Base64, date and long conversions stay, and so do the final FileInfo and the DestName copy. The per-field comments lose "by getting rid of front and back part" because nothing is being trimmed any more. The summary comment, which now states that braces break the parsing, must describe the new rule instead. The local strs array and its comments go away because nothing uses them.

I also checked the bounds in the helper. The cursor never exceeds input.Length, because it is always one past a found '}'. CompareOrdinal with indexA equal to the length is allowed and simply returns a mismatch. If the ordinal search or LastIndexOf returns -1, or lands before the start of the value, the end is less than the begin and the helper throws the FormatException instead of calling Substring with a negative length.

A test should take a BackupFile whose name is "{3F2504E0}.tmp" inside a folder like "{abc}" and round-trip it through ToString and the string constructor. It should assert that GetFileName, GetSrcDir, GetExtension and GetError come back intact and that the size and time match. A second case should set an error text with both braces and check it survives. A third should confirm an ordinary entry with an empty error and empty extension still reads identically. A fourth should check that a truncated line such as "{f:a.txt}{p:" throws FormatException.

@@ -118,116 +118,92 @@
         }
 
         /// <summary>
-        /// Reads the form made by ToString: fields are split on '{', and each value runs from the
-        /// first ':' to the first '}'. A value holding '{' or '}' breaks the parsing.
+        /// Reads the form made by ToString. The fields are read in the order ToString writes them,
+        /// and each value runs up to the '}' that is directly followed by the next field's tag (the
+        /// last value runs to the final '}'), so names, paths and error texts may hold '{' and '}'.
+        /// A missing or misplaced field throws a FormatException.
         /// </summary>
         public BackupFile(string input)
         {
             string data;
-            // Creates array with seperated strings
-            string[] strs = new string[10];
-            strs = input.Split('{');
-
-
-            // Gets file name from string by getting rid of front and back part
-            data = strs[1];
-            // Slot 0 is the empty text before the first '{', so fields start at slot 1.
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Position of the next field in the input
+            int position = 0;
+
+            // Gets file name from string
+            data = ReadField(input, ref position, "f", "p");
 
             // sets file name
             fileName = data;
             DestName = fileName;
 
-            // Gets path from string by getting rid of front and back part
-            data = strs[2];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets path from string
+            data = ReadField(input, ref position, "p", "bp");
 
             // sets path
             path = data;
 
-            // Gets file base path from string by getting rid of front and back part
-            data = strs[3];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets file base path from string
+            data = ReadField(input, ref position, "bp", "of");
 
             // sets base path
             basePath = data;
 
-            // Gets file original path from string by getting rid of front and back part
-            data = strs[4];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets file original path from string
+            data = ReadField(input, ref position, "of", "dp");
 
             // sets original path
             orgFile = data;
 
-            // Gets backuped file path from string by getting rid of front and back part
-            data = strs[5];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets backuped file path from string
+            data = ReadField(input, ref position, "dp", "ext");
 
             // sets backedup path
             destPath = data;
 
-            // Gets extension from string by getting rid of front and back part
-            data = strs[6];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets extension from string
+            data = ReadField(input, ref position, "ext", "error");
 
             // sets extension
             extension = data;
 
-            // Gets Error message from string by getting rid of front and back part
-            data = strs[7];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets Error message from string
+            data = ReadField(input, ref position, "error", "abs");
 
             // Sets error message
             error = data;
 
-            // Gets absolute indicator from string by getting rid of front and back part
-            data = strs[8];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets absolute indicator from string
+            data = ReadField(input, ref position, "abs", "excluded");
 
             // Sets absolute indicator
             absolute = Convert.ToBoolean(data);
 
-            // Gets excluded indicator from string by getting rid of front and back part
-            data = strs[9];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets excluded indicator from string
+            data = ReadField(input, ref position, "excluded", "arc");
 
             // Sets excluded indicator
             excluded = Convert.ToBoolean(data);
 
-            // The saved arc field in slot 10 is skipped; the archive bit is read again from the
-            // file on disk when it still exists.
+            // The saved arc field is read past but its value is ignored; the archive bit is read
+            // again from the file on disk when it still exists.
+            ReadField(input, ref position, "arc", "hash");
             if (File.Exists(orgFile))
                 archive = GetArchiveBit();
 
-            // Gets file hash from string by getting rid of front and back part
-            data = strs[11];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets file hash from string
+            data = ReadField(input, ref position, "hash", "lastWrite");
 
             // Sets hash bytes
             hash = Convert.FromBase64String(data);
 
-            // Gets last write time from string by getting rid of front and back part
-            data = strs[12];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets last write time from string
+            data = ReadField(input, ref position, "lastWrite", "fs");
 
             // Sets last write time
             lastWrite = DateTime.ParseExact(data, "MM/dd/yyyy HH:mm:ss", null);
 
-            // Gets file size from string by getting rid of front and back part
-            data = strs[13];
-            data = data.Substring(data.IndexOf(":") + 1);
-            data = data.Remove(data.IndexOf("}"));
+            // Gets file size from string; it is the last field
+            data = ReadField(input, ref position, "fs", null);
 
             // Sets file size
             fileSize = Convert.ToInt64(data);
@@ -344,6 +320,41 @@
                 errorState = false;
                 errorFix = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the value of the field tagged tag, which must start at position, and moves
+        /// position past it. The value ends at the '}' directly followed by "{" + nextTag + ":",
+        /// or at the last '}' of the input when nextTag is null.
+        /// </summary>
+        private static string ReadField(string input, ref int position, string tag, string nextTag)
+        {
+            string start = "{" + tag + ":";
+
+            if (string.CompareOrdinal(input, position, start, 0, start.Length) != 0)
+            {
+                throw new FormatException("Backup file entry has no '" + tag + "' field at position " + position + ".");
+            }
+
+            int begin = position + start.Length;
+            int end;
+
+            if (nextTag == null)
+            {
+                end = input.LastIndexOf('}');
+            }
+            else
+            {
+                end = input.IndexOf("}{" + nextTag + ":", begin, StringComparison.Ordinal);
+            }
+
+            if (end < begin)
+            {
+                throw new FormatException("Backup file entry has no end for the '" + tag + "' field.");
+            }
+
+            position = end + 1;
+            return input.Substring(begin, end - begin);
         }
 
         private bool GetArchiveBit()
